A palette assigned to a color picker group that has no elements is silently lost, and a custom palette is also forgotten once the last element leaves. The group should keep the palette it was given, so that reading it back or refilling the group does not fall back to the built-in colors.

The Palette setter only forwards its value to the elements in SyncElements. With an empty group the loop has nothing to visit, so the value disappears without any sign. The getter then builds a palette from _officeColorPalette, which knows nothing about a custom one. The same loss occurs when a palette is assigned while elements exist and they all leave later, because the only copy lived on those elements.

I want the group to remember the last palette assigned through it, in a _palette field next to the enum. The setter stores the value every time, not just when the group is empty; otherwise the case where the last element leaves would stay broken. While there are elements, the getter still answers from the first one. Returning the stored value in all cases would be simpler, but it would hide a palette that was changed directly on an element, and today's reads do report that. For the same reason, a palette set directly on an element is not remembered after that element leaves; only assignments made through the group are.

Take an empty group with the default Highlight and a custom palette P assigned to it. Today the next read gives a palette built for Highlight; afterwards it gives P. If P is assigned with one element present and that element then leaves, the read moves from Highlight to P in the same way. If nothing was ever assigned, _palette is null and the read still builds one for Highlight. Assigning null also ends in that fallback once the group is empty, while any elements still receive the null as they do now.

A change of OfficeColorPalette probably goes through this same setter, in which case the newer choice replaces P; that needs checking, as does whether a joining element takes its palette from this getter. The comments that call the palette unstored become false and have to be corrected. Tests should pin down the read after assigning to an empty group, the read after the last element leaves, an element joining afterwards, and the untouched Highlight default.

@@ -4,8 +4,8 @@
  * joined element before passing it to the base class. The setters store a value and push it to
  * SyncElements only when it changes. While values are being pushed, _colorLocked is held true, and
  * ColorLocked lets other code see that such a synchronizing write is under way. The palette itself
- * is not stored: it is read from the first element, or built from OfficeColorPalette when the
- * group is empty.
+ * is read from the first element. An empty group falls back to the palette last assigned through
+ * this class, or to one built from OfficeColorPalette when none was assigned.
  */
 namespace C1.Win.C1Ribbon
 {
@@ -17,6 +17,8 @@
     internal class SharedColorPickerItem : SharedItem
     {
         private OfficeColorPalette _officeColorPalette = OfficeColorPalette.Highlight;
+        // The palette last assigned through Palette, or null if there was none.
+        private RibbonColorPalette _palette;
         private int _colorsPerRow = 5;
         private Color _color = Color.Empty;
         private bool _colorLocked;
@@ -66,11 +68,12 @@
         {
             get
             {
-                // With no elements there is nothing to read from, so a palette is built from the
-                // stored enum. Otherwise the first element's palette stands for the whole group.
+                // With no elements there is nothing to read from, so the last assigned palette is
+                // used, or one built from the stored enum if there is none. Otherwise the first
+                // element's palette stands for the whole group.
                 if (SyncElements.Count == 0)
                 {
-                    return RibbonColorPalette.GetColorPalette(_officeColorPalette);
+                    return _palette ?? RibbonColorPalette.GetColorPalette(_officeColorPalette);
                 }
                 else
                 {
@@ -79,8 +82,9 @@
             }
             set
             {
-                // Nothing is kept in this class, so the getter only sees this value through the
-                // first element. With an empty group the assignment reaches nothing.
+                // The value is remembered even when there are elements to take it, so that it
+                // outlives them. The getter uses it only while the group is empty.
+                _palette = value;
                 foreach (var e in SyncElements)
                     ((XRibbonColorPickerItem)e).ColorPickerElement.Palette = value;
             }
